The multi-field settings replies for the SUP slots and for BLS are applied to the screen piece by piece. If a later field turns out to be bad, the earlier fields have already overwritten what the user had entered, and no marker shows that anything happened. Some replies also throw instead of being rejected, for example a number too long for an int or a value the numeric or combo controls cannot hold. A reply should either be applied completely, with its marker, or leave the controls untouched and never throw.

SetSUPPara takes a reply that has already been split on ';', and SetBLSPara splits its reply on ';' itself. They check the fields in order and push each value into its control through Invoke as soon as that one field has passed. SetSUPPara writes the interval text, then the unit index, then the mode index, and only at the end the format index and the marker. SetBLSPara writes the command text, then the interval value and its unit, then the threshold. The doc comments say so openly: the update stops at the first bad field, and a late failure leaves earlier fields already updated.

This is a poor outcome for a settings screen. The user has typed values and pressed write, and the device answers with something the parser does not accept. The user then sees some fields changed and others not, and no marker. Nothing on screen tells them that the values now shown are a mix of their own input and a partly read reply. On the next write those mixed values go back to the device. A rejected reply should leave the controls exactly as they were.

The second weakness is that some bad replies never reach a clean rejection. In SetSUPPara the interval goes through mainForm.IsDigits and then Convert.ToInt32. A digit string longer than an int can hold passes the first check and throws OverflowException in the second. SetBLSPara does the same for the interval and for the threshold, and the threshold conversion runs inside the Invoke delegate, so the exception comes back through Invoke. BLSParaParse has no try around SetBLSPara, so the exception would probably reach the caller in the read/write code. An empty digit run is a similar case. For "S" the interval part is "", and whether that passes IsDigits depends on code I would still have to check. If it does pass, Convert.ToInt32("") throws FormatException.

The existing comment in SetBLSPara already names a third case: NumericUpDown.Value throws when given a value outside Minimum..Maximum, and Invoke passes that back. The reply check allows up to 366 days, but nothing compares that number with nudBLSInt's own limits, and the threshold is compared with no limit at all. Setting SelectedIndex to an index the combo box does not hold throws ArgumentOutOfRangeException in the same way. The unit, mode and format indexes are fixed by the parser, so this only matters if a combo box has fewer items than expected. It is still a throw where a rejection belongs.

My plan is to validate first and apply afterwards. Both methods keep their field-by-field checks in the same order with the same accepted letters and ranges. Every early return still happens before any control is touched, because the per-field Invoke calls move out of the validation path. Once every field has passed, one Invoke runs a single delegate on the UI thread. That delegate checks what only the controls can tell: the Minimum and Maximum of the two numeric controls for BLS, and the Items.Count of each combo box. Only if those checks pass does it write all the fields and, for SUP, show the marker. If a check fails, the delegate returns without writing anything.

I considered two alternatives. One was a try/catch around the existing Invoke calls, like the one UCMParaParse has. That would stop the throws, but it would keep the half-applied state, because the catch runs after the earlier fields are already written. The other was to read the control limits with separate Invoke calls during validation and then apply with more Invoke calls. That spreads one decision over several trips to the UI thread. Doing the limit check and the writes in one delegate is simpler, and nothing else can change the controls between the check and the write. The file normally invokes each control separately. All these controls live on the same UI thread, though, so invoking on one of them and touching the others inside the delegate is safe.

For the number conversions I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which stop the parse from accepting signs, whitespace or culture-specific digits. System.Globalization is already imported. TryParse with NumberStyles.None fails on an empty string and on overflow, so both the empty-interval case and the too-long case become plain rejections. I keep the IsDigits checks beside it, so the set of accepted strings only shrinks by the cases that threw before.

In SetSUPPara the interval text written to nudInt stays strInt, exactly as before. The parsed integer is only used for the 900 limit, so a reply such as "007S" still shows the same text it showed before.

SetSUPPara has no return value, so its contract is unchanged. SetBLSPara returns bool, and BLSParaParse shows the marker only when that bool is true and the handle exists. It now returns true only if the delegate actually applied the values. When the handle is missing it returns false. Before, it returned true in that case, but BLSParaParse also checks IsHandleCreated, so the marker stays hidden either way. SetBLSPara is probably called only from BLSParaParse, so that difference does not leak anywhere. The comment in BLSParaParse, that the marker appears only if every field passed, stays true.

Nothing changes on the write side. WriteSUP0Para, WriteSUP1Para and WriteBLSPara still build the same commands and still return true. The read/write code that chains them with && therefore behaves as it does today. SUPParaParse still routes on the first field and still passes only replies with at least four fields. Its comment that extra fields update nothing remains accurate, because SetSUPPara still demands exactly four.

Two examples show the difference. Take the SUP reply fields {"0","20H","X","T"}. Today nudSUP0Para1 becomes "20" and cbbSUP0Para1 moves to index 2, then the unknown mode "X" returns, and no marker appears. After the change, "X" is rejected before any Invoke, so both controls keep the user's values. The well-formed {"1","20H","G","T"} still sets interval 20, unit 2, mode 1 and format 1 and shows ptbSUP1. For BLS, take the reply "abc;3W;99999999999". Today txtBLSCmd becomes "abc", nudBLSInt becomes 3 and cbbBLSUnit becomes 1, and then the threshold conversion throws OverflowException out of BLSParaParse. After the change, TryParse fails on the threshold, SetBLSPara returns false, and none of the four controls change.

A third example hits the control limits. The reply "abc;300D;5" passes the 0..366 day check. If nudBLSInt's Maximum is below 300, today txtBLSCmd is already written when the Value assignment throws. After the change the delegate sees 300 above Maximum and returns, and SetBLSPara returns false without touching anything.

The doc comments of both methods currently describe the partial behaviour, so I rewrite them. They will say that the reply is applied as a whole or not at all, and that values outside the controls' limits reject the reply. The comment in SetBLSPara about Value throwing becomes the explanation of why the limits are checked first. The unit comment in SetSUPPara, which says an unknown letter stops the update after the interval was written, is no longer true and has to change as well.

Tests should pin down four things. Each kind of bad field leaves every control unchanged: a bad unit letter, mode, format, BLS unit and threshold. Oversized digit strings in any numeric field return cleanly without an exception. A value above a numeric control's Maximum is rejected without a throw and, for BLS, gives false. Valid replies still fill every control and show the marker exactly as before.

@@ -172,8 +172,9 @@
             }
         }
         /// <summary>
-        /// Checks the four reply fields in order and updates each control as soon as its field is
-        /// valid, stopping at the first bad field. Only a fully valid reply shows the marker. For
+        /// Checks all four reply fields before touching any control, so a reply is applied as a
+        /// whole or not at all. An index a combo box cannot hold also rejects the reply. Only an
+        /// applied reply shows the marker. For
         /// example, {"1","20H","G","T"} sets interval 20, unit index 2, mode index 1 and format
         /// index 1.
         /// </summary>
@@ -185,14 +186,15 @@
             // The last character of the interval field is the unit letter, so "20H" splits into
             // "20" and 'H'.
             string strInt = values[1].Substring(0, values[1].Length - 1);
-            // Intervals above 900 are rejected before any control is touched.
-            if (!mainForm.IsDigits(strInt) || Convert.ToInt32(strInt) > 900) return;
-
-            if (IsHandleCreated) nudInt.Invoke((MethodInvoker)delegate { nudInt.Text = strInt; });
+            // Intervals above 900, empty intervals and digit strings too long for an int are
+            // rejected.
+            int iInt = 0;
+            if (!mainForm.IsDigits(strInt) ||
+                !int.TryParse(strInt, NumberStyles.None, CultureInfo.InvariantCulture, out iInt) || iInt > 900) return;
 
             char cUnit = values[1][values[1].Length - 1]; int i_unit = 0;
-            // Unit letters are accepted in either case; any other character stops the update after
-            // the interval has already been written.
+            // Unit letters are accepted in either case; any other character rejects the whole
+            // reply.
             switch (cUnit)
             {
                 case 'M': case 'm':
@@ -206,24 +208,31 @@
                 default:
                     return;
             }
-            if (IsHandleCreated) cbbUnit.Invoke((MethodInvoker)delegate { cbbUnit.SelectedIndex = i_unit; });
 
             int rpMode = 0;
             if (values[2] == "O") rpMode = 0;
             else if (values[2] == "G") rpMode = 1;
             else if (values[2] == "A") rpMode = 2;
             else return;
-            if (IsHandleCreated) cbbMode.Invoke((MethodInvoker)delegate { cbbMode.SelectedIndex = rpMode; });
 
             int format = 0;
             if (values[3] == "O") format = 0;
             else if (values[3] == "T") format = 1;
             else return;
 
+            // Every field is valid, so the whole reply is applied at once on the UI thread. An index
+            // that a combo box cannot hold rejects the reply instead of throwing.
             if (IsHandleCreated)
             {
-                cbbFm.Invoke((MethodInvoker)delegate { cbbFm.SelectedIndex = format; });
-                ptb.Invoke((MethodInvoker)delegate { ptb.Visible = true; });
+                ptb.Invoke((MethodInvoker)delegate
+                {
+                    if (i_unit >= cbbUnit.Items.Count || rpMode >= cbbMode.Items.Count || format >= cbbFm.Items.Count) return;
+                    nudInt.Text = strInt;
+                    cbbUnit.SelectedIndex = i_unit;
+                    cbbMode.SelectedIndex = rpMode;
+                    cbbFm.SelectedIndex = format;
+                    ptb.Visible = true;
+                });
             }
         }
         
@@ -321,8 +330,9 @@
         /// <summary>
         /// Needs exactly three ';'-separated fields. The command text may be at most 15 characters.
         /// The interval unit must be D (0..366), W (0..48) or M (0..12), and the threshold must be
-        /// digits. Controls are filled field by field, so a late failure leaves earlier fields
-        /// already updated.
+        /// digits. All fields are checked before any control is touched, and values outside the
+        /// controls' own limits reject the reply, so it is applied as a whole or not at all. Returns
+        /// true only when the reply was applied.
         /// </summary>
         private bool SetBLSPara(string para)
         {
@@ -330,7 +340,6 @@
             string[] values = para.Split(';');
             if (values.GetLength(0) != 3) return false;
             if (values[0].Length > 15) return false;
-            if (IsHandleCreated) txtBLSCmd.Invoke((MethodInvoker)delegate { txtBLSCmd.Text = values[0]; });
 
             string strInt = values[1];
             if (strInt.Length == 0) return false;
@@ -338,7 +347,8 @@
             char unit = strInt.ToUpper()[strInt.Length - 1]; int iUnit = 0;
             strInt = strInt.Substring(0, strInt.Length - 1);
             if (string.IsNullOrEmpty(strInt) || !mainForm.IsDigits(strInt)) return false;
-            int iInt = Convert.ToInt32(strInt);
+            int iInt = 0;
+            if (!int.TryParse(strInt, NumberStyles.None, CultureInfo.InvariantCulture, out iInt)) return false;
             if (unit == 'D')
             {
                 if (iInt < 0 || iInt > 366) return false;
@@ -354,15 +364,31 @@
                 iUnit = 2;
             }
             else return false;
-            // NumericUpDown.Value throws when given a value outside the control's
-            // Minimum..Maximum, and Invoke passes that exception back to this thread.
-            if (IsHandleCreated) nudBLSInt.Invoke((MethodInvoker)delegate { nudBLSInt.Value = iInt; });
-            if (IsHandleCreated) cbbBLSUnit.Invoke((MethodInvoker)delegate { cbbBLSUnit.SelectedIndex = iUnit; });
 
             string strThre = values[2];
-            if (string.IsNullOrEmpty(strThre) || !mainForm.IsDigits(strThre)) return false;
-            if (IsHandleCreated) nudBLSThre.Invoke((MethodInvoker)delegate { nudBLSThre.Value = Convert.ToInt32(strThre); });
-            return true;
+            int iThre = 0;
+            if (string.IsNullOrEmpty(strThre) || !mainForm.IsDigits(strThre) ||
+                !int.TryParse(strThre, NumberStyles.None, CultureInfo.InvariantCulture, out iThre)) return false;
+
+            // Every field is valid. NumericUpDown.Value throws when given a value outside the
+            // control's Minimum..Maximum, so the limits are checked on the UI thread first and an
+            // out-of-range reply is rejected as a whole instead of throwing.
+            bool bApplied = false;
+            if (IsHandleCreated)
+            {
+                nudBLSInt.Invoke((MethodInvoker)delegate
+                {
+                    if (iInt < nudBLSInt.Minimum || iInt > nudBLSInt.Maximum) return;
+                    if (iThre < nudBLSThre.Minimum || iThre > nudBLSThre.Maximum) return;
+                    if (iUnit >= cbbBLSUnit.Items.Count) return;
+                    txtBLSCmd.Text = values[0];
+                    nudBLSInt.Value = iInt;
+                    cbbBLSUnit.SelectedIndex = iUnit;
+                    nudBLSThre.Value = iThre;
+                    bApplied = true;
+                });
+            }
+            return bApplied;
         }
         private void ptbBLS_VisibleChanged(object sender, EventArgs e)
         {
